The header of the front container always has exactly the same colour as the container's body, so the two blend together and the header is hard to pick out. Let whoever requests a skin ask for a front header that is darker or lighter than the body, by a degree they choose, anywhere up to full black or full white. The header text must stay readable on the resulting colour, and the skin should report the degree it was built with. Refuse degrees outside that range. Skins requested the way they are today must keep their present colours.

The active header's background comes from GetActiveHeaderBackColor, which simply returns GetBaseColor( skinId ). GetSkin fills BaseColor from that same call, so for every skin id the two values are equal. The comment in the method says this is intended: the front header blends into the body. That is a reasonable default, but nobody asking for a skin can choose otherwise, because the id is the only thing GetSkin accepts.

The color fields are public, so a caller can already overwrite ActiveHeaderBackColor after getting the skin. That pushes the color arithmetic onto each caller, and it is easy to change the background and forget the text. The relationship between base color, header background and header text is what this class exists to decide, so I want the choice made here, while the skin is being built.

I express the choice as one signed number, the shade. Zero means the header equals the body, negative values move it towards black, and positive values move it towards white, with -1 and 1 being the extremes. A plain on/off switch would be smaller, but it would force one fixed strength on every base color, and an amount that shows well on a light body may barely register on a dark one. A second set of per-skin color constants would have to live elsewhere and would still offer only one alternative.

The existing one-argument GetSkin stays and passes a shade of 0 to a new overload. I prefer an overload to an optional parameter because the present signature then survives for code that is already compiled. Child forms call GetSkin with just the id from their SkinInfo attribute, and they keep getting what they get now. They also accept a ready-made skin that takes precedence over their own, so a shaded one can probably be handed to them with no further work.

Zero has to mean untouched, not merely recomputed to the same numbers. Color equality distinguishes a named color from one built out of the same channel values, so sending the base color through FromArgb could make it compare unequal to BaseColor. Shade therefore returns its input directly at 0. Otherwise it moves red, green and blue towards the target, rounds them, and keeps the alpha as it was.

The text needs attention too. GetActiveHeaderForeColor ignores its skinId and always answers Fonts.ActiveHeaderColor, so a strong enough shade could bring the background close to the text color. For a shaded header I compare weighted brightness on a 0 to 255 scale and keep the stock text color when the difference is at least 125. Below that I use black on backgrounds of 128 or brighter and white on darker ones, which always clears the same threshold. I avoid Color.GetBrightness because it gives HSL lightness, which rates pure yellow and pure blue alike.

Take a base color of RGB (0, 120, 200) and suppose the stock text is white. Today the active header is (0, 120, 200), and with the one-argument call it still is. With a shade of -0.25 the header becomes (0, 90, 150), whose brightness is about 70, so white stays. With a shade of 0.6 it becomes (153, 201, 233), with a brightness of about 190. White is then only about 65 away, so the text turns black. BaseColor is (0, 120, 200) in all three cases.

One consequence is worth accepting knowingly: if a skin's stock text already sits closer than 125 to its base color, even a slight shade switches the text to black or white. I think that is right, since the caller has asked for a more distinct header, and the plain header never goes through the check. The inactive colors stay independent of the shade, so an extreme value may land near the inactive background. Choosing a sensible degree remains the caller's job.

Values outside -1 to 1 would push channels beyond what FromArgb accepts and fail there with a message about a color component. I would rather refuse them at the entrance with an ArgumentOutOfRangeException that names the parameter. The condition is written as a negated range test so that NaN is refused too. Clamping would hide a mistake such as passing 25 where 0.25 was meant.

Tests should pin that, for each skin id, the one-argument call gives an active header background equal to BaseColor, the stock text color, and a reported shade of 0. They should check that -1 and 1 give black and white channels with alpha kept, that BaseColor does not move, and that a shaded header's text always differs from its background by at least 125 in brightness. Slightly out-of-range values and NaN should throw.

@@ -17,6 +17,12 @@
 		/// Id of the skin
 		/// </summary>
 		public SkinIds SkinId { get; private set; }
+
+		/// <summary>
+		/// How far the active header is shaded away from the base color: from -1 ( black ) to
+		/// 1 ( white ), 0 when both have the same color
+		/// </summary>
+		public float ActiveHeaderShade { get; private set; }
 
 		/// <summary>
 		/// Base color of the container ( skin ) where it's sub-items will be placed
@@ -48,6 +54,33 @@
 
 		// ================================================ Static stuff:
 
+		// Least brightness difference ( of 255 ) at which text counts as readable
+		private const float MinTextContrast = 125F;
+
+		private static Color Shade( Color color, float amount )
+		{
+			if ( amount == 0F ) return color;
+
+			int target = amount < 0F ? 0 : 255;
+			float weight = Math.Abs( amount );
+			int Mix( int channel ) => ( int )Math.Round( channel + ( target - channel ) * weight );
+
+			return Color.FromArgb( color.A, Mix( color.R ), Mix( color.G ), Mix( color.B ) );
+		}
+
+		// Weighted by how bright each channel looks, unlike Color.GetBrightness.
+		private static float GetPerceivedBrightness( Color color ) =>
+			0.299F * color.R + 0.587F * color.G + 0.114F * color.B;
+
+		private static Color GetReadableColor( Color preferred, Color backColor )
+		{
+			float backBrightness = GetPerceivedBrightness( backColor );
+			if ( Math.Abs( GetPerceivedBrightness( preferred ) - backBrightness ) >= MinTextContrast )
+				return preferred;
+
+			return backBrightness >= 128F ? Color.Black : Color.White;
+		}
+
 		private static Color GetBaseColor( SkinIds skinId )
 		{
 			// Unknown skin ids fall back to the General colours.
@@ -61,19 +94,22 @@
 			}
 		}
 
-		private static Color GetActiveHeaderForeColor( SkinIds skinId )
+		private static Color GetActiveHeaderForeColor( SkinIds skinId, float headerShade )
 		{
-			return Fonts.ActiveHeaderColor;
+			// A plain header always keeps the stock text color.
+			if ( headerShade == 0F ) return Fonts.ActiveHeaderColor;
+
+			return GetReadableColor( Fonts.ActiveHeaderColor, GetActiveHeaderBackColor( skinId, headerShade ) );
 		}
 
 		private static Color GetInactiveHeaderForeColor( SkinIds skinId ) =>
 			skinId == Tooling ? Fonts.InactiveHeaderColor : Fonts.DefaultLabelColor;
 
-		private static Color GetActiveHeaderBackColor( SkinIds skinId )
+		private static Color GetActiveHeaderBackColor( SkinIds skinId, float headerShade )
 		{
-			// The active header shares the base colour, so the front container's header blends
-			// into its body.
-			return GetBaseColor( skinId );
+			// Without a shade the active header shares the base colour, so the front container's
+			// header blends into its body.
+			return Shade( GetBaseColor( skinId ), headerShade );
 		}
 
 		private static Color GetInactiveHeaderBackColor( SkinIds skinId )
@@ -90,16 +126,28 @@
 		/// <summary>
 		/// Returns a Skin containing bunch of color styles
 		/// </summary>
-		public static Skin GetSkin( SkinIds skinId )
+		public static Skin GetSkin( SkinIds skinId ) => GetSkin( skinId, 0F );
+
+		/// <summary>
+		/// Returns a Skin whose active header is set apart from the container's body
+		/// </summary>
+		/// <param name="skinId">Id of the skin</param>
+		/// <param name="activeHeaderShade">From -1 ( black ) to 1 ( white ), 0 for the base color</param>
+		public static Skin GetSkin( SkinIds skinId, float activeHeaderShade )
 		{
+			// Negated so that NaN is refused as well.
+			if ( !( activeHeaderShade >= -1F && activeHeaderShade <= 1F ) )
+				throw new ArgumentOutOfRangeException( nameof( activeHeaderShade ) );
+
 			// A new Skin is created on every call, each with its own HeaderFont.
 			return new Skin
 			{
 				SkinId = skinId,
+				ActiveHeaderShade = activeHeaderShade,
 				BaseColor = GetBaseColor( skinId ),
-				ActiveHeaderForeColor = GetActiveHeaderForeColor( skinId ),
+				ActiveHeaderForeColor = GetActiveHeaderForeColor( skinId, activeHeaderShade ),
 				InactiveHeaderForeColor = GetInactiveHeaderForeColor( skinId ),
-				ActiveHeaderBackColor = GetActiveHeaderBackColor( skinId ),
+				ActiveHeaderBackColor = GetActiveHeaderBackColor( skinId, activeHeaderShade ),
 				InactiveHeaderBackColor = GetInactiveHeaderBackColor( skinId )
 			};
 		}
